Connecting has no time limit of its own. When the target host never answers, the connector waits as long as the platform does, and the listener hears nothing. Let users set a limit in milliseconds on the connector, off by default. When it runs out, the attempt should fail with the usual Connected message, marked as a timeout and saying how long was allowed.

A failed attempt should also release its socket. The connector should already be idle when any result, success or failure, is announced, so that a listener can start again straight away.

The wait in ConnectChore is a bare yield on w, the async callback signal. Nothing else but a cancel can end it: the chore resumes when the platform finishes the connect, and until then no Connected message goes out. A refused port answers quickly, but an address that silently drops packets leaves the listener waiting for whatever the operating system allows, which differs between platforms and is usually far longer than a user will sit through.

Two neighbouring weaknesses matter once attempts are expected to fail and be repeated. When the connect fails after the wait, tcpClient is neither closed nor cleared; the field keeps the dead client until the next attempt overwrites it with a new TcpClient. Cleanup does close it, but only on the cancel route. A tool that keeps knocking on an absent host leaves sockets for the garbage collector.

The other is the order of the ending. The early failure, where the connect cannot even start, sets connectChore to null and then dispatches. The later ending dispatches first and clears connectChore afterwards. That field is what marks the connector as busy, so if Cord.Dispatch runs its handlers immediately, a listener that reacts to a late failure by connecting again is probably turned away, while the same listener reacting to an early failure is not. If the dispatch is queued the difference does not show, but the code should not depend on that.

For the limit itself, the obvious shape is a loop that yields every frame and compares clocks. I don't want that, because the only yield this chore uses is the async signal, and what the chore runner does with other yielded values would have to be checked first. Closing the TcpClient from a timer keeps the existing wait: a pending connect on a closed socket completes with an error, the signal fires, and the chore resumes along the path it already has.

The timer callback runs on a thread pool thread, so it can race with a connect that completes at the same moment. I put that in a small private class, ConnectDeadline, which holds the client, the timer and two flags under a lock. Whichever side takes the lock first wins. If the chore settles first, a late callback sees settled and returns without touching the client. If the callback is first, expired is set and Settle returns false, so the chore knows the client is closed or about to be.

Settling has to happen directly after the yield, before the result is read. Otherwise the timer could close a client that has just connected and is about to be handed to a TcpChannel. Once Settle returns true nothing can close it behind the chore's back, and a connect that beats the limit by a hair is an ordinary success.

A timed out client must not be asked for Connected. Depending on the runtime, TcpClient drops its inner socket on Close, and the property may then throw instead of returning false. The condition therefore tests timedOut first and short-circuits. The text from ending a connect on a closed client is likewise an accident of the runtime, so for a timeout I replace it with a message that states the limit.

ConnectTimeout is a public field like UseHeartBeat, an int in milliseconds, which matches TcpClient's own timeout properties and needs no conversion for the timer. Zero, the default, means no deadline is created, and negative values are treated the same way. The editor command client, which starts a connect with an address, a port and a channel id, keeps its present waiting time until someone sets the field. The value is copied to a local before the wait, so changing the field halfway affects neither the running attempt nor its message.

All endings go through one method, FinishConnect. It releases what the attempt still holds, clears connectChore, builds the message and dispatches last. On success the chore has already passed the client to the channel and set tcpClient to null, so the release finds nothing to close. Because the dispatch is the final step, a handler that begins a new attempt can fill tcpClient, deadline and connectChore again without the old chore wiping them afterwards.

This order also applies to success, and that has a consequence. A handler that calls Cancel while being told of a success used to meet a connector still marked busy, and Cleanup could then reset the running chore and null Channel. Now the attempt is over by that point and Cancel probably has nothing left to cancel, so Channel stays set. I find that more sensible, and the message carries the channel in any case. The same client listens for Connected and also calls Cancel, so it is worth checking that it does not cancel from inside that handler.

Cancelling has to stop the countdown too. ReleaseAttempt settles the deadline and closes the client, and Cleanup uses it in place of its own closing block. If the timer fires just as the user cancels, both sides may call Close on the same client, which is harmless. The chore has been reset by then, so no timeout should be announced for a cancelled attempt.

Take ConnectTimeout at 3000 and a host that drops everything. Under the present lines there is no such setting, and the chore stays on the yield until the platform gives up. Under the new ones the timer closes the client after about three seconds, Settle returns false, and the listener receives Success false, TimedOut true and the text "No connection within 3000 ms". With the limit at 0 and a refused port, the listener still gets Success false with the platform's own error text and TimedOut false; what differs is that the socket is closed and connectChore is already null when the message leaves.

One limit of this approach is name lookup. If the host is a name and the resolver hangs, closing the client may not interrupt the lookup, and the failure then arrives only when the resolver returns. It is still reported as a timeout, just late. For numeric addresses the close should act at once. I accept that rather than signal the wait by hand, since a second signal from the real callback could follow and I would have to establish how the signal object copes with it.

Tests should pin down a silent address with a short limit, expecting one Connected message with TimedOut true and the limit in its text; a refused port with no limit, expecting TimedOut false; a successful connect whose channel is still usable well after the limit has passed, which proves the timer was stopped; a cancel during the wait, expecting no message; and a handler that connects again from inside a late failure, expecting the new attempt to be accepted.

@@ -14,6 +14,49 @@
 			public bool Success;
 			public TcpChannel Channel;
 			public string ErrorMessage;
+
+			// Whether it failed because ConnectTimeout ran out.
+			public bool TimedOut;
+		}
+
+
+		// Closes a client whose connecting takes too long.
+		private class ConnectDeadline
+		{
+			private readonly TcpClient client;
+			private readonly System.Threading.Timer timer;
+			private readonly object sync = new object();
+			private bool settled;
+			private bool expired;
+
+			public ConnectDeadline( TcpClient client, int milliseconds )
+			{
+				this.client = client;
+				timer = new System.Threading.Timer( OnElapsed, null, milliseconds, System.Threading.Timeout.Infinite );
+			}
+
+			// Stops the countdown. Returns false if the time was already up.
+			public bool Settle()
+			{
+				timer.Dispose();
+				lock ( sync )
+				{
+					settled = true;
+					return !expired;
+				}
+			}
+
+			// Called on a thread pool thread.
+			private void OnElapsed( object state )
+			{
+				lock ( sync )
+				{
+					if ( settled )
+						return;
+					expired = true;
+				}
+				client.Close();
+			}
 		}
 
 
@@ -33,6 +76,10 @@
 		// Whether to use heartbeat.
 		public bool UseHeartBeat = true;
 
+		// How long connecting may take, in milliseconds.
+		// Zero or less leaves the limit to the platform.
+		public int ConnectTimeout = 0;
+
 
 		//
 		// Private Variable
@@ -40,6 +87,7 @@
 
 		private TcpClient tcpClient;
 		private Chore connectChore;
+		private ConnectDeadline deadline;
 
 
 
@@ -101,22 +149,52 @@
 			connectChore.Reset();
 			connectChore = null;
 
+			ReleaseAttempt();
+
+			Channel = null;
+		}
+
+
+
+
+
+		//
+		// Private Method
+		//
+
+		// Stops the countdown and closes the client, unless a channel took it over.
+		private void ReleaseAttempt()
+		{
+			if ( deadline != null )
+			{
+				deadline.Settle();
+				deadline = null;
+			}
+
 			if ( tcpClient != null )
 			{
 				tcpClient.Close();
 				tcpClient = null;
 			}
-
-			Channel = null;
-		}
-
-
-
-
-
-		//
-		// Private Method
-		//
+		}
+
+
+		// Ends the attempt and announces its result.
+		private void FinishConnect( string errorMessage, bool timedOut )
+		{
+			ReleaseAttempt();
+
+			// Cleared before dispatching, so that a listener can connect again at once.
+			connectChore = null;
+
+			var msg = new Connected();
+			msg.Success = Channel != null;
+			msg.ErrorMessage = errorMessage;
+			msg.TimedOut = timedOut;
+			msg.Channel = Channel;
+			Cord.Dispatch( msg, TargetId );
+		}
+
 
 		private IEnumerator ConnectChore()
 		{
@@ -131,12 +209,20 @@
 			catch ( Exception e )
 			{
 				Debug.LogException( e );
-				connectChore = null;
-				Cord.Dispatch( new Connected { Success = false, ErrorMessage = e.Message }, TargetId );
+				FinishConnect( e.Message, false );
 				yield break;
 			}
 
+			// Closing the client on timeout completes the pending connect, which ends the wait.
+			int timeout = ConnectTimeout;
+			if ( timeout > 0 )
+				deadline = new ConnectDeadline( tcpClient, timeout );
+
 			yield return w;
+
+			// Settle first, so that the client can not be closed while the result is read.
+			bool timedOut = deadline != null && deadline.Settle() == false;
+			deadline = null;
 
 			string failReason = null;
 			try
@@ -149,7 +235,11 @@
 			}
 
 
-			if ( tcpClient.Connected == true )
+			if ( timedOut == true )
+				failReason = string.Format( "No connection within {0} ms", timeout );
+
+			// A timed out client is closed, so it must not be asked for its state.
+			if ( timedOut == false && tcpClient.Connected == true )
 			{
 				Channel = new TcpChannel();
 				Channel.Initialize( TargetId, tcpClient, UseHeartBeat );
@@ -157,13 +247,7 @@
 			}
 
 
-			var msg = new Connected();
-			msg.Success = Channel != null;
-			msg.ErrorMessage = failReason;
-			msg.Channel = Channel;
-			Cord.Dispatch( msg, TargetId );
-
-			connectChore = null;
+			FinishConnect( failReason, timedOut );
 		}
 	}
 }
